The report-sending code repeats itself in ways that make it easy to change one copy and forget the other. The temp folder path is written out twice. The SMTP user name is tested twice to decide two linked things. The mail body is a long chain of concatenations. The behaviour should stay the same but each decision should live in one place.

In SendLogToDeveloper the zip path starts with CommonVariables.msUserAppDataPath + "Temp\\Log_", and the line inside the try creates the directory from the same prefix, CommonVariables.msUserAppDataPath + "Temp\\". These are two spellings of one folder. If someone moves the temp location they must change both, or the zip gets saved into a directory that was never created. In SendNotificationForDisconnect, string.IsNullOrEmpty(loSettings.stSMTPUser) is tested once, negated, to set credentials and again inside a ternary to choose the sender. The two results must always agree, so they belong in one branch. The body passed to Send is built inline with Environment.NewLine repeated between each field, which makes the field list hard to read.

I will name the temp folder once in a local and build both the directory and the zip path from it. For the mail, the sender defaults to stErrorEmailID, and a single if block on a non-empty user sets the credentials and switches the sender to stSMTPUser. That is the same rule the existing comment describes, so the comment stays true. I build the body with string.Join(Environment.NewLine, ...) over the four lines. I considered folding the temp path into a shared helper next to the Log folder path, but only the temp prefix is actually repeated. A local is enough.

Edge cases stay the same. string.Join treats a null element as empty, just as concatenation treats a null fsSubject, and "User: " + msUserName still produces "User: " when the name is null. A null moValidateUserResult still throws inside the try and is logged. The local for the temp folder is only a string concatenation, so having it before the try adds no new failure point.

For example, with msUserAppDataPath "C:\\App\\" and machine "PC1", the zip path is "C:\\App\\Temp\\Log_PC1_<timestamp>.zip" and the directory created is "C:\\App\\Temp\\", both before and after. With stSMTPUser empty, no credentials are set and the mail goes from stErrorEmailID. With stSMTPUser "alerts", credentials are set and the sender is "alerts". For the subject "MelnoNo disconnected", user "u" and machine "PC1", the body is still "MelnoNo disconnected", "User: u", "Machine: PC1" and "Time: ...", separated by newlines. A test should check the sender choice and the body text for both the empty and the non-empty user.

@@ -23,10 +23,11 @@
         {
             // Named after the machine and the time to the second, so reports from several machines
             // stay apart.
-            string lsZipPath = CommonVariables.msUserAppDataPath + "Temp\\Log_" + CommonVariables.msMachineName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
+            string lsTempFolder = CommonVariables.msUserAppDataPath + "Temp\\";
+            string lsZipPath = lsTempFolder + "Log_" + CommonVariables.msMachineName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
             try
             {
-                Directory.CreateDirectory(CommonVariables.msUserAppDataPath + "Temp\\");
+                Directory.CreateDirectory(lsTempFolder);
                 using (ZipFile loZip = new ZipFile())
                 {
                     string lsLogFolder = CommonVariables.msUserAppDataPath + "Log\\";
@@ -83,12 +84,17 @@
                 {
                     // Credentials are set only when a user name is given; without one, the mail is
                     // sent from the error address itself.
+                    string lsFrom = loSettings.stErrorEmailID;
                     if (!string.IsNullOrEmpty(loSettings.stSMTPUser))
+                    {
                         loSmtpClient.Credentials = new NetworkCredential(loSettings.stSMTPUser, loSettings.stSMTPPassword);
-                    string lsFrom = string.IsNullOrEmpty(loSettings.stSMTPUser) ? loSettings.stErrorEmailID : loSettings.stSMTPUser;
-                    loSmtpClient.Send(lsFrom, loSettings.stErrorEmailID, fsSubject,
-                        fsSubject + Environment.NewLine + "User: " + CommonVariables.msUserName + Environment.NewLine + "Machine: " + CommonVariables.msMachineName
-                        + Environment.NewLine + "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        lsFrom = loSettings.stSMTPUser;
+                    }
+                    string lsBody = string.Join(Environment.NewLine, fsSubject,
+                        "User: " + CommonVariables.msUserName,
+                        "Machine: " + CommonVariables.msMachineName,
+                        "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    loSmtpClient.Send(lsFrom, loSettings.stErrorEmailID, fsSubject, lsBody);
                 }
             }
             catch (Exception ex)
